While a scan runs, the scan-active view shows only the name of the device whose scan started last. A device that answers slowly cannot be told apart from a scan that hangs, and once the next device starts, nothing tells which one was slow. The view should show, next to the current device, how long it has been at work, counting on by itself. Below it should stand the last few devices before it, latest first, each with the time it took. No new translated texts should be needed, and the view must stop counting when it is closed.

The scan-active view learns about the scan through one event, OnScanNodeStart. Its handler moves itself to the UI thread when needed and then replaces the whole label with the ScanActive text, a line break and the ExtendedDeviceName of the node. Nothing is remembered between two calls, so each new device wipes out the previous one, and between two calls the label does not change at all.

That silence is the real weakness. If a device needs a minute to answer, the user looks at the same two lines for a minute and cannot judge whether anything is happening. When the scan moves on, the information about which device was slow is gone, although it is just what someone checking a slow bus wants to know.

I want the time per device rather than the time of the whole scan. The view is created by the scan control for an issue, and it is probably created again when the scan continues after another issue. A total kept here would then restart at zero and mislead. The time of the current device is started by the event itself, so it is right for every device this view sees starting, however often the view is made anew.

The only signal used here is the start of a node, so a device's time runs until the next start arrives. That includes whatever the engine does between two devices. A separate end event might be more exact, but I do not know of one I can rely on, and at a resolution of whole seconds the difference should rarely matter. If a node is started twice, it simply appears as two entries, which is an honest account of what happened.

For measuring I take a Stopwatch, and for refreshing a Windows Forms Timer with an interval of one second. Counting ticks would be simpler, but ticks come late when the UI thread is busy and the sum would drift. With the Stopwatch a late tick only delays the display, and the next one shows the right value again. The forms timer also raises its tick through the message loop, so refreshing the label needs no marshalling of its own. I start it in the handler, after the InvokeRequired branch, so that it belongs to the UI thread. This assumes that the control has its handle by the time the first device starts, which the existing InvokeRequired check already relies on.

Take two devices, A and B, where A runs for 12 seconds and B has been running for 3. Today the label holds the ScanActive text and then B, and it would hold exactly the same after 3 minutes. With the new lines it holds the ScanActive text, then "B (0:03)", an empty line and "A (0:12)". One second later the second line reads "B (0:04)". For the very first device there is no predecessor, so the label is the heading and "A (0:00)", with no empty line after it.

The format is minutes, a colon and two digits of seconds. I use TotalMinutes cut to an int, not Minutes, because the latter would wrap after an hour: 75 minutes should read 75:00, not 15:00. The numbers need no translation, so the heading stays the only language text and no language id has to be invented.

The list of earlier devices must be bounded, since a bus can carry many and the label has limited room. I keep five. When a sixth is put in front, the count exceeds the limit and the last entry, the oldest, is dropped. The current device stays directly under the heading, so if the label turns out to be too small for all lines, the older ones are what gets cut off. How many lines fit in the message label still has to be checked on screen.

Closing needs care because of BeginInvoke. A start event can already be queued for the UI thread when CloseIssue runs, and taking the handler off the event does not recall it. Today such a straggler would at most write a label that is going away. With a timer it would start the clock again after it was stopped. So the view notes when it is attached to the engine and takes that back at the top of CloseIssue, and both the handler and the tick do nothing unless it is attached. I set the mark just before the subscription, so that no event can slip in ahead of it.

The timer is also a resource with a life of its own. The control may be disposed without CloseIssue having been called, so I release the timer in Dispose(bool) as well, ahead of the base class. If CloseIssue comes after that, or is called twice, stopping a timer that is already stopped does no harm.

For callers nothing changes in how they use the class: the scan control goes on creating it with the issue and the addin, and the constructor keeps its signature and its initial text. What differs is the label once the first device has started, which now carries the time in brackets after the name. Should any code read that text back, it would notice, though this is unlikely for a message meant for the user.

A test should raise OnScanNodeStart for two nodes and pin down the order of the lines, the empty line between current and earlier devices, and that the first node has no earlier entries. A second case should start seven nodes and expect six names, with the first one gone. A third should close the view, deliver a late start event and check that the label stays as it was. The formatting is worth its own values: 0 seconds, 59 seconds, 60 seconds and more than an hour.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows.Forms;
 using PWBaseAddin.TopologyScan.Classes;
 using PWBaseAddin.TopologyScan.Classes.Issues;
 using PWBaseAddin.TopologyScan.Interfaces;
@@ -72,27 +75,42 @@
 		}
 	}
 
-	/// <summary>A scan runs: the node being scanned.</summary>
+	/// <summary>A scan runs: the node being scanned with its running time, then the last nodes before it with the time each took.</summary>
 	public class ctrlIssueScanActive : ctrlIssueMessage
 	{
+		private const int MaxPreviousNodes = 5;
+		private const int ClockInterval = 1000;
+
 		private readonly DelegateOnNodeAction m_OnScanNodeStart;
+		private readonly Timer m_Clock;
+		private readonly Stopwatch m_NodeTime = new Stopwatch();
+		private readonly List<string> m_PreviousNodes = new List<string>();
+		private string m_CurrentNode;
+		private bool m_IsAttached;
 
 		public ctrlIssueScanActive(clsIssueBase issue, clsPWAddin addin)
 			: base(issue, addin, addin != null ? addin.GetString(enumLanguageId.ScanActive) : "", false)
 		{
 			m_OnScanNodeStart = ScanEngine_OnScanNodeStart;
+			m_Clock = new Timer();
+			m_Clock.Interval = ClockInterval;
+			m_Clock.Tick += Clock_Tick;
 		}
 
 		protected override void OnSetScanEngine()
 		{
 			if (ScanEngine != null)
 			{
+				m_IsAttached = true;
 				ScanEngine.OnScanNodeStart += m_OnScanNodeStart;
 			}
 		}
 
 		public override void CloseIssue()
 		{
+			// A node start may still be queued for this thread: it must not start the clock again.
+			m_IsAttached = false;
+			m_Clock.Stop();
 			if (ScanEngine != null)
 			{
 				ScanEngine.OnScanNodeStart -= m_OnScanNodeStart;
@@ -107,10 +125,63 @@
 				BeginInvoke(m_OnScanNodeStart, source, node);
 				return;
 			}
-			if (!IsDisposed && Addin != null)
+			if (CanShowProgress)
 			{
-				lblMessage.Text = Addin.GetString(enumLanguageId.ScanActive) + Environment.NewLine + node.ExtendedDeviceName;
+				if (m_NodeTime.IsRunning)
+				{
+					m_PreviousNodes.Insert(0, FormatNode(m_CurrentNode, m_NodeTime.Elapsed));
+					if (m_PreviousNodes.Count > MaxPreviousNodes)
+					{
+						m_PreviousNodes.RemoveAt(MaxPreviousNodes);
+					}
+				}
+				m_CurrentNode = node.ExtendedDeviceName;
+				m_NodeTime.Reset();
+				m_NodeTime.Start();
+				m_Clock.Stop();
+				m_Clock.Start();
+				ShowProgress();
 			}
+		}
+
+		private bool CanShowProgress
+		{
+			get { return m_IsAttached && !IsDisposed && Addin != null; }
+		}
+
+		private void Clock_Tick(object sender, EventArgs e)
+		{
+			if (CanShowProgress)
+			{
+				ShowProgress();
+			}
+		}
+
+		private void ShowProgress()
+		{
+			List<string> lines = new List<string>();
+			lines.Add(Addin.GetString(enumLanguageId.ScanActive));
+			lines.Add(FormatNode(m_CurrentNode, m_NodeTime.Elapsed));
+			if (m_PreviousNodes.Count > 0)
+			{
+				lines.Add("");
+				lines.AddRange(m_PreviousNodes);
+			}
+			lblMessage.Text = string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static string FormatNode(string name, TimeSpan time)
+		{
+			return string.Format("{0} ({1}:{2:00})", name, (int)time.TotalMinutes, time.Seconds);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_Clock.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
